A SegmentChain always measures itself against a 93-pixel window and draws three slots when it stands still, so it cannot serve a place in the interface that is wider or narrower. Let a row be told how many panels its window shows, when it is built and also later, with the fit check, the sway range and the still drawing all following that number. Changing the number restarts the row from the left end; repeating the current one does nothing. Fewer than one slot is refused. The window's pixel width should be readable. Rows built as today must behave exactly as now.

The limit of three panels is written down twice, in two different forms. ResetSway compares the row's full width with visibleWidth, a private field fixed at 93, and Draw has a literal 3 in both its condition and its loop bound. The two agree only because 93 happens to be three panels of 29 pixels with two gaps of 3 between them. Nothing ties them together, and neither can be set from outside.

So a larger area gains nothing. Five panels measure 32 times 5 minus 3, which is 157. That is above 93, so the row becomes active with a maxOffset of 64 and slides, even where 157 pixels are free. If I only widened the pixel figure, the row would stop swaying but Draw would still take its still branch and show three slots, leaving the fourth and fifth panels out entirely. Both places have to move together.

I therefore want one number as the source, and slots are the better unit than pixels. Draw needs a whole count for its loop, and the width follows from the count by the same formula that already sizes the row. A pixel setting would need a division to get back to slots and a decision about windows that end in the middle of a panel. With VisibleSlots stored and VisibleWidth derived from it, the two cannot drift apart.

The digit 3 also carries two meanings here: the slots in the window and the pixels between panels. Once one of them can vary, leaving the other as a bare 3 in the same expressions invites a mistake. I give the gap its own name, segmentGap, and put the width formula in MeasureSlots, which ResetSway uses for the row and VisibleWidth uses for the window. The value stays 3, so the pitch stays 32.

For construction I prefer a second constructor with a fourth argument over an optional parameter on the first. The packet handlers build these rows with three arguments and store them as a slot's payload; the three-argument form stays exactly as it is for them and hands on a default of 3. An assembly compiled against the old signature also still finds it.

For such a row nothing moves. With three panels the total is 93 and the window is 93, the comparison is strict, and the row stays still with maxOffset 0. With four panels the total is 125, the row is active and maxOffset is 32, as now. Draw's condition compares SegmentCount with 3 and its loop runs over 0, 1 and 2, also as now.

With five slots, the five-panel row gives a different picture. Its total is 157 and so is the window, so IsActive is false and maxOffset is 0. Draw goes through slots 0 to 4 without an offset, and the last panel is centred at x plus 32 times 4 plus 14, that is x + 142. A sixth panel brings the total to 189 and makes the row sway over 32 pixels. In the other direction, a two-slot window is 61 pixels wide, so three panels that stand still today would sway over 32.

Changing the window later is where ResetSway needs care. At the moment it zeroes the offset and the tick and clears reversing, but it does not touch waiting or resumeTick, and in its still branch it leaves maxOffset alone. That is harmless on a freshly built object, where those fields hold their defaults. On a row that has been running they can hold anything.

The pause is the worse of the two. Suppose waiting is on with resumeTick at 53 when the window changes. The tick goes back to 0, and a step method that holds while the tick is at or below resumeTick would keep the restarted row still for 53 calls instead of letting it start. Clearing both fields makes a re-measured row equal to a new one. Setting maxOffset to 0 when the row fits does the same for the range, so that a 64 left over from a narrower window does not survive if something turns IsActive back on.

I considered keeping the current offset when the window changes and clamping it to the new range. That would look smoother, but it also has to decide about direction and a pause in progress, and an offset of 40 in a row that now fits has no meaning at all. Starting from the left end is what ResetSway already does for every row, so I reuse it. The setter returns early when the value is unchanged; otherwise code that assigns the window on every frame would pin the row at offset 0 for ever.

Some interplay with the public fields deserves a plain statement. Assigning SegmentCount still does not re-measure anything; I leave that field as it is, because making it a property could break code that takes it by reference. The measurement on a window change does use whatever count is current, though, so the comment on SegmentCount that says the check never runs again has to be corrected. A window change also decides IsActive anew, even if someone has cleared it by hand.

A window of zero or fewer slots makes no sense: zero would measure minus 3 pixels, so even a single panel would count as too wide. I refuse it with an ArgumentOutOfRangeException in both the constructor and the setter, before any state is touched. Silently raising it to one would hide a layout error. A window larger than the number of panels is fine. Draw then asks Segments for indexes past the last panel, as it already does for a one-panel row today, and skips entries that come back null. That LookupAt answers null for any index past the end is probably so, but it still has to be checked.

Draw itself does no clipping: in the active branch it paints every panel, shifted by SwayOffset. The code that hosts the row is probably what cuts it to the visible area, and for a different window it needs the matching width. That is why VisibleWidth is public, so a host can ask for 157 rather than repeat the arithmetic.

A test should pin down the default first: three panels still, four active, and a VisibleWidth of 93. Then five panels in five slots should be still and six active, with a recording renderer confirming that the still row draws five panels. A last group covers later changes: a different value returns SwayOffset to 0 and updates IsActive, the same value leaves a moving offset alone, a row changed while resting moves on as a new one would, and zero is refused with the previous window intact.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Lays a row of panels side by side and, when the row is wider than a fixed window, slides it back
-/// and forth by a pixel offset. The constructor stores the panel count and calls ResetSway, which
-/// compares the row's full width with the window and sets IsActive and the largest offset. Repeated
+/// Lays a row of panels side by side and, when the row is wider than its window, slides it back and
+/// forth by a pixel offset. The window is a whole number of slots, three unless the constructor or
+/// VisibleSlots says otherwise. Building a row or changing its window runs ResetSway, which compares
+/// the row's full width with the window and sets IsActive and the largest offset. Repeated
 /// calls to a StepSway method advance a tick counter, move SwayOffset one step in the current
 /// direction, and schedule a pause when either end is reached. Draw reads IsActive and SwayOffset
 /// to place each panel. The step variants share one shape and differ in their tick threshold, their
@@ -13,9 +14,9 @@
     public int Seed;
     public sbyte Phase;
     /// <summary>
-    /// Number of panels Draw walks while the row sways; ResetSway sizes the row from it, and
-    /// nothing in this class runs that width check again after construction, so assigning a new
-    /// count later leaves IsActive and maxOffset as they were.
+    /// Number of panels Draw walks while the row sways; ResetSway sizes the row from it. Assigning
+    /// a new count does not run that width check, so IsActive and maxOffset stay as they were until
+    /// VisibleSlots is given a different value, which measures the row with the count it has then.
     /// </summary>
     public short SegmentCount;
     /// <summary>
@@ -24,8 +25,8 @@
     /// </summary>
     public int SwayOffset;
     /// <summary>
-    /// Set by ResetSway when the row is wider than visibleWidth; while false, Draw shows three
-    /// unshifted slots and every step method only resets its counters.
+    /// Set by ResetSway when the row is wider than VisibleWidth; while false, Draw shows the first
+    /// VisibleSlots slots unshifted and every step method only resets its counters.
     /// </summary>
     public bool IsActive;
     /// <summary>
@@ -39,7 +40,7 @@
     private int tick;
     /// <summary>
     /// Right-hand limit of SwayOffset, the amount by which the full row overhangs the window;
-    /// ResetSway writes it only when the row is active, so a new row that fits keeps 0.
+    /// ResetSway sets it to 0 for a row that fits.
     /// </summary>
     private int maxOffset;
     /// <summary>
@@ -57,11 +58,21 @@
     public ObjectList Segments = new ObjectList();
 
     // Use this for initialization
-    public SegmentChain (int seed, sbyte phase, short segmentCount) {
+    public SegmentChain (int seed, sbyte phase, short segmentCount)
+        : this (seed, phase, segmentCount, DefaultVisibleSlots) {
+    }
+
+    /// <summary>
+    /// Builds a row whose window shows visibleSlots panels at a time instead of the default three;
+    /// a window of less than one slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SegmentChain (int seed, sbyte phase, short segmentCount, int visibleSlots) {
+        CheckVisibleSlots (visibleSlots, nameof (visibleSlots));
         this.Seed = seed;
         Phase = phase;
         SegmentCount = segmentCount;
-        // Field initializers such as segmentSize and visibleWidth run before this body, so
+        this.visibleSlots = visibleSlots;
+        // Field initializers such as segmentSize and segmentGap run before this body, so
         // ResetSway already sees their values when it computes the width.
         ResetSway ();
     }
@@ -74,10 +85,57 @@
     /// </summary>
     private int segmentSize = 29;
     /// <summary>
-    /// Window the row must fit in: 93 equals 3 × 32 − 3, so exactly three panels fit and a fourth
-    /// makes the row sway.
-    /// </summary>
-    private int visibleWidth = 93;
+    /// Empty pixels between two neighbouring panels.
+    /// </summary>
+    private int segmentGap = 3;
+    /// <summary>
+    /// Window size, in slots, of a row that is built without one.
+    /// </summary>
+    private const int DefaultVisibleSlots = 3;
+    /// <summary>
+    /// Backing value of VisibleSlots; both the window's width and the still drawing follow it.
+    /// </summary>
+    private int visibleSlots;
+
+    /// <summary>
+    /// Number of whole panels the window shows. A different value measures the row again, which
+    /// decides IsActive anew and puts the row back at its left end. The value it already has
+    /// changes nothing, so assigning it on every frame does not hold the row still.
+    /// </summary>
+    public int VisibleSlots {
+        get { return visibleSlots; }
+        set {
+            CheckVisibleSlots (value, nameof (value));
+            if (value == visibleSlots) {
+                return;
+            }
+            visibleSlots = value;
+            ResetSway ();
+        }
+    }
+
+    /// <summary>
+    /// Width in pixels of the window the row must fit in: three slots give 3 × 32 − 3 = 93, five
+    /// give 157. Code that clips the row can size its area from this.
+    /// </summary>
+    public int VisibleWidth {
+        get { return MeasureSlots (visibleSlots); }
+    }
+
+    /// <summary>
+    /// Pixels covered by the given number of slots: the pitch times the count, minus the gap that
+    /// would trail the last panel.
+    /// </summary>
+    private int MeasureSlots (int slots) {
+        return (segmentSize + segmentGap) * slots - segmentGap;
+    }
+
+    private static void CheckVisibleSlots (int slots, string paramName) {
+        if (slots < 1) {
+            throw new System.ArgumentOutOfRangeException (paramName, "The window must show at least one slot.");
+        }
+    }
+
     /// <summary>
     /// Ticks a step method holds still after reaching either end.
     /// </summary>
@@ -88,18 +146,19 @@
     /// at x + 78.
     /// </summary>
     public void Draw (CustomGuiRenderer renderer, int x, int y) {
-        // Rows that fit, or whose IsActive has been cleared, draw exactly three slots with no
-        // offset; the null-conditional call skips any slot whose entry is null.
-        if (!IsActive || SegmentCount <= 3) {
-            for (int i = 0; i < 3; i++) {
-                ((LinePanel) Segments.LookupAt (i))?.DrawOverlay (renderer, x + (segmentSize + 3) * i + segmentSize / 2, y + segmentSize / 2, segmentSize);
+        // Rows that fit, or whose IsActive has been cleared, draw exactly as many slots as the
+        // window shows, with no offset; the null-conditional call skips any slot whose entry is
+        // null, so a window may have more slots than the row has panels.
+        if (!IsActive || SegmentCount <= visibleSlots) {
+            for (int i = 0; i < visibleSlots; i++) {
+                ((LinePanel) Segments.LookupAt (i))?.DrawOverlay (renderer, x + (segmentSize + segmentGap) * i + segmentSize / 2, y + segmentSize / 2, segmentSize);
             }
         }
         else {
             // Active rows draw all SegmentCount panels shifted left by SwayOffset with no null
             // check, so Segments must hold a LinePanel at every index below SegmentCount.
             for (int i = 0; i < SegmentCount; i++) {
-                ((LinePanel) Segments.LookupAt (i)).DrawOverlay (renderer, x - SwayOffset + (segmentSize + 3) * i + segmentSize / 2, y + segmentSize / 2, segmentSize);
+                ((LinePanel) Segments.LookupAt (i)).DrawOverlay (renderer, x - SwayOffset + (segmentSize + segmentGap) * i + segmentSize / 2, y + segmentSize / 2, segmentSize);
             }
         }
     }
@@ -745,23 +804,28 @@
     }
 
     /// <summary>
-    /// Derives the sway range from the panel count. Three panels give 32 × 3 − 3 = 93, which is not
-    /// above 93, so the row stays still; five give 157 and maxOffset 64.
+    /// Derives the sway range from the panel count and the window. In a window of three slots,
+    /// three panels give 32 × 3 − 3 = 93, which is not above 93, so the row stays still; five give
+    /// 157 and maxOffset 64. In a window of five slots, five panels fit and six give maxOffset 32.
     /// </summary>
     private void ResetSway () {
-        // Multiplication binds before subtraction, so this is the pitch times the count minus one
-        // trailing gap.
-        int totalWidth = (segmentSize + 3) * SegmentCount-3;
+        int totalWidth = MeasureSlots (SegmentCount);
+        int windowWidth = VisibleWidth;
         SwayOffset = 0;
         tick = 0;
         // Every row starts at the left end, moving forward.
         reversing = false;
-        if (totalWidth > visibleWidth) {
-            maxOffset = totalWidth - visibleWidth;
+        // A pause begun before the window changed was set against the old tick count; left on, it
+        // would hold the restarted row until tick had climbed past the old resumeTick.
+        waiting = false;
+        resumeTick = 0;
+        if (totalWidth > windowWidth) {
+            maxOffset = totalWidth - windowWidth;
             IsActive = true;
         }
         else {
-            // maxOffset keeps its previous value here, which is 0 for a newly built row.
+            // Drops the range left over from a narrower window.
+            maxOffset = 0;
             IsActive = false;
         }
     }
